The generated DAL interface parts carry almost no documentation. Standard create, read, update and delete members never get a doc comment. Comments written for update and delete methods are dropped, and so are comments on select methods that return simple values. The comments that are kept are written as one raw `///` line. As a result, a comment containing a line break breaks the generated interface, and `<` or `&` produce malformed XML. A select method that yields no member can still leave a stray comment behind. Every generated member, and the interface itself, should carry a well-formed summary, with parameter and return descriptions where the generator knows them.

Right now the generated partial interface gets documentation in exactly one place. In the select-method loop, when the return type is not simple and the method has a non-empty Comment, the generator writes a single line of the form "\t\t/// " followed by the comment. Everything else is emitted bare: Get, Delete, Insert and Update for each item, the separate-load blob getters, every update and delete UDF, and every select UDF with a simple, enum or undefined-simple return. The interface declaration in the header has no summary either.

This is a real gap, not just a matter of taste. The interface is declared public, so every member is publicly visible. A target project that builds an XML documentation file probably gets a missing-comment warning for each generated member on every regeneration, and nobody can silence that by hand because the .ntg.cs file is overwritten each run. Developers who implement or call the DAL also get no IntelliSense text, even when the designer has written a comment on the UDF.

The single comment line that does get written has two flaws of its own. The comment text is inserted raw. Suppose a designer writes "Orders with status < 3" on one line and "sorted by date" on the next. Today that produces "\t\t/// Orders with status < 3" followed by a line that starts with "sorted by date". That second line is not a comment at all, so the generated interface no longer compiles. Even on one line, the "<" makes the documentation malformed XML, and the text is not inside a summary tag, so tools do not show it as a summary.

There is a quieter bug in the same spot. The comment is appended before the switch runs. For an UNDEFINED return with an empty Type, the switch writes nothing, and so does any non-simple return type the switch does not list. The comment then sits in front of whatever comes next: the next UDF's comment or member, or the closing brace of the interface. It either documents the wrong member or becomes an orphaned doc comment.

To fix the ordering, I format the select member into a local string first and only then decide what to write. The switch and the if/else chain keep exactly the same branches and the same format strings, but they assign to the local instead of appending. After them, a null member means nothing is emitted, so the loop continues without writing documentation. Otherwise the documentation is written and then the member. The rule "An UNDEFINED return with an empty Type produces no member" stays exactly as it is, and now it also means no stray comment.

I considered the smaller fix of moving the existing Comment check to after each AppendLine inside the branches. But that spreads the same documentation call across seven branches and still leaves the comment-before-member order awkward to guarantee. Building the member first keeps one documentation call per method.

The text handling belongs in a few small private helpers so the base members and the UDFs share it. One writes a summary block. It splits the text on "\r\n", "\n" and "\r" and writes each trimmed line as its own "\t\t/// " line, writing a bare "\t\t///" for blank lines, so a multi-line comment can no longer escape the comment block. The others write a param tag and a returns tag. All of them run the text through an escape that replaces "&", then "<", then ">". Doing "&" first matters, because otherwise the ampersands introduced by the other two replacements would be escaped a second time. I write this escape by hand instead of using a framework XML escaper, because those also rewrite quotes and apostrophes, which are harmless in element text and would only make the generated source harder to read.

For the standard members the generator knows every parameter, so they get full documentation. Each one gets a summary, a param tag for session, a param tag for the key or the model, and a returns tag for the two getters. The key parameter name is computed once per item with Decapitalize on the key column's C# name. That is the same expression the member formats already use, so the param tag names match the declared parameter names exactly. For the model parameters I build the same Decapitalize(ClassName) + "Model" that the Insert and Update formats produce.

Take an item Customer keyed by CustomerId of C# type int. Today the Get member comes out as "\t\tCustomerModel GetCustomerByCustomerId(ISession session, int customerId);" with nothing above it, assuming Capitalize and Decapitalize probably only change the first letter. With the change, the same member line is preceded by a summary reading "Gets the Customer identified by its customerId.", a param tag for session, a param tag named customerId, and a returns tag naming CustomerModel. The member line itself is unchanged.

For UDFs the generator does not know the individual parameters. GetPropertyCSharpFields hands back one preformatted string. So UDFs get only a summary, and deliberately no param tags, not even for session or query. Documenting some parameters but not others makes the compiler warn about each undocumented one. A summary on its own does not trigger that warning and still satisfies the missing-comment check. The summary is the designer's Comment when it has visible text. Otherwise it is a short fallback sentence naming the method: a query for selects, an update or a delete for the other two lists. That means every member now has a summary, and comments on update and delete methods, and on simple-typed selects, finally reach the output.

The interface declaration in the header gets a summary at interface indentation, naming the service and namespace. Both partial parts declare I<ServiceName>Dal. The editable part written by GenerateIDal has no doc comment and I leave it alone, because it is written once and kept untouched afterwards. The compiler merges documentation from partial declarations, so a summary on the generated part is enough. The class-level summary of the builder should also say that the generated partial is now fully documented, and the old comment that claimed doc comments appear only for non-simple return types has to go, because it becomes false.

Nothing a caller sees changes in signature. ServiceBuilder still constructs the builder from a TierModel and calls Generate, and the file names, the project items and the member declarations are identical. The only difference in the .ntg.cs output is the added `///` lines, plus the dropped orphan comment in the undefined-type case. No setting or stored format changes.

A test should pin down several things. A comment containing a line break must yield two `///` lines inside one summary. "a < b & c" must come out as "a &lt; b &amp; c". A select UDF with an UNDEFINED return and an empty Type must emit neither a summary nor a member. An update UDF with a comment must now carry it. A UDF without a comment must get the fallback sentence with its name. For a base Get member, the param tag name must equal the parameter name in the declaration that follows it.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Builds the DAL interface for one TierModel: an editable partial interface written once and a
   /// generated partial (.ntg.cs) rewritten on every run. Every member takes an ISession first.
+  /// The generated partial documents the interface and every member it declares with well-formed
+  /// XML doc comments.
   /// </summary>
   internal class IDalBuilder
   {
@@ -130,6 +132,9 @@
       iDalService.AppendLine();
       iDalService.AppendLine(string.Format("namespace {0}.IDal.{1}", TierModel.Solution, TierModel.Namespace));
       iDalService.AppendLine("{");
+      iDalService.AppendLine("\t/// <summary>");
+      iDalService.AppendLine(string.Format("\t/// Data access operations of the {0} service in the {1} namespace.", ServiceName, TierModel.Namespace));
+      iDalService.AppendLine("\t/// </summary>");
       iDalService.AppendLine(string.Format("\tpublic partial interface I{0}Dal", ServiceName));
 
       iDalService.AppendLine("\t{");
@@ -144,8 +149,14 @@
       foreach (ItemInfo itemInfo in TierModel.ItemInfoList) {
 
         ColumnInfo keyColumn = itemInfo.KeyColumn;
+        // The same name the member formats use for the key parameter, so param tags match it.
+        string keyParamName = ServiceBuilderHelper.Decapitalize(keyColumn.CSharpColumn.Name);
 
         if (itemInfo.SelectMethod.NeedToCreate && itemInfo.SelectMethod.DalAccess) {
+          AppendDocSummary(iDalService, string.Format("Gets the {0} identified by its {1}.", itemInfo.ClassName, keyParamName));
+          AppendDocParam(iDalService, "session", SessionParamDoc);
+          AppendDocParam(iDalService, keyParamName, string.Format("The {0} of the {1} to get.", keyParamName, itemInfo.ClassName));
+          AppendDocReturns(iDalService, string.Format("The {0}Model with the given {1}.", itemInfo.ClassName, keyParamName));
           // Format slots: {0} class name, {1} capitalized key name, {2} key C# type, {3}
           // decapitalized key name as the parameter.
           iDalService.AppendLine(string.Format("\t\t{0}Model Get{0}By{1}(ISession session, {2} {3});",
@@ -159,6 +170,10 @@
           foreach (ColumnInfo blob in itemInfo.ColumnList) {
             // Only blobs marked for separate loading get a byte[] getter keyed by the item key.
             if (blob.IsBlob && blob.CSharpColumn.NeedSeparateLoad) {
+              AppendDocSummary(iDalService, string.Format("Loads the {0} blob of the {1} identified by its {2}.", blob.CSharpColumn.Name, itemInfo.ClassName, keyParamName));
+              AppendDocParam(iDalService, "session", SessionParamDoc);
+              AppendDocParam(iDalService, keyParamName, string.Format("The {0} of the {1} whose {2} is loaded.", keyParamName, itemInfo.ClassName, blob.CSharpColumn.Name));
+              AppendDocReturns(iDalService, string.Format("The content of {0} as bytes.", blob.CSharpColumn.Name));
               iDalService.AppendLine(string.Format("\t\tbyte[] Get{0}{1}By{2}(ISession session, {3} {4});",
                   itemInfo.ClassName,
                   blob.CSharpColumn.Name,
@@ -170,6 +185,9 @@
         }
 
         if (itemInfo.DeleteMethod.NeedToCreate && itemInfo.DeleteMethod.DalAccess) {
+          AppendDocSummary(iDalService, string.Format("Deletes the {0} identified by its {1}.", itemInfo.ClassName, keyParamName));
+          AppendDocParam(iDalService, "session", SessionParamDoc);
+          AppendDocParam(iDalService, keyParamName, string.Format("The {0} of the {1} to delete.", keyParamName, itemInfo.ClassName));
           iDalService.AppendLine(string.Format("\t\tvoid Delete{0}By{1}(ISession session, {2} {3});",
               itemInfo.ClassName,
               ServiceBuilderHelper.Capitalize(keyColumn.CSharpColumn.Name),
@@ -178,12 +196,20 @@
         }
 
         if (itemInfo.InsertMethod.NeedToCreate && itemInfo.InsertMethod.DalAccess) {
+          string insertParamName = ServiceBuilderHelper.Decapitalize(itemInfo.ClassName) + "Model";
+          AppendDocSummary(iDalService, string.Format("Inserts a new {0}.", itemInfo.ClassName));
+          AppendDocParam(iDalService, "session", SessionParamDoc);
+          AppendDocParam(iDalService, insertParamName, string.Format("The {0} to insert.", itemInfo.ClassName));
           iDalService.AppendLine(string.Format("\t\tvoid Insert{0}(ISession session, {0}Model {1}Model);",
               itemInfo.ClassName,
               ServiceBuilderHelper.Decapitalize(itemInfo.ClassName)));
         }
 
         if (itemInfo.UpdateMethod.NeedToCreate && itemInfo.UpdateMethod.DalAccess) {
+          string updateParamName = ServiceBuilderHelper.Decapitalize(itemInfo.ClassName) + "Model";
+          AppendDocSummary(iDalService, string.Format("Updates an existing {0}.", itemInfo.ClassName));
+          AppendDocParam(iDalService, "session", SessionParamDoc);
+          AppendDocParam(iDalService, updateParamName, string.Format("The {0} holding the new values.", itemInfo.ClassName));
           iDalService.AppendLine(string.Format("\t\tvoid Update{0}(ISession session, {0}Model {1}Model);",
               itemInfo.ClassName,
               ServiceBuilderHelper.Decapitalize(itemInfo.ClassName)));
@@ -197,41 +223,39 @@
         if (!selectMethod.DalAccess) {
           continue;
         }
-        // Doc comments are written only for non-simple return types, as a single /// line.
+        // The member is formatted first, so its documentation is written only when a member
+        // actually follows it.
+        string member = null;
         if (!CSharpTypeHelper.IsSimpleType(selectMethod.ReturnType)) {
-          if (!string.IsNullOrEmpty(selectMethod.Comment)) {
-            iDalService.AppendLine(string.Format("\t\t/// {0}", selectMethod.Comment));
-          }
-
           switch (selectMethod.ReturnType) {
             case CSharpTypeEnum.ILIST:
               // No comma follows "ISession session" here, so the false form of
               // GetPropertyCSharpFields must supply its own separator when there are parameters.
-              iDalService.AppendLine(string.Format("\t\tIList<{0}> {1}(ISession session{2});",
+              member = string.Format("\t\tIList<{0}> {1}(ISession session{2});",
                   CSharpTypeHelper.GetCSharpTypeName(selectMethod.Type),
                   selectMethod.Name,
-                  ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false)));
+                  ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false));
               break;
             case CSharpTypeEnum.LIST_PAGE:
               // The query parameter always directly follows the session.
-              iDalService.AppendLine(string.Format("\t\tListPage {0}(ISession session, ListQuery query{1});",
+              member = string.Format("\t\tListPage {0}(ISession session, ListQuery query{1});",
                   selectMethod.Name,
-                  ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false)));
+                  ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false));
               break;
             case CSharpTypeEnum.ITEM_INFO:
             case CSharpTypeEnum.LIST_ITEM:
-              iDalService.AppendLine(string.Format("\t\t{0}Model {1}(ISession session{2});",
+              member = string.Format("\t\t{0}Model {1}(ISession session{2});",
                   selectMethod.Type,
                   selectMethod.Name,
-                  ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false)));
+                  ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false));
               break;
             // An UNDEFINED return with an empty Type produces no member.
             case CSharpTypeEnum.UNDEFINED:
               if (!string.IsNullOrEmpty(selectMethod.Type)) {
-                iDalService.AppendLine(string.Format("\t\t{0}Model {1}(ISession session{2});",
+                member = string.Format("\t\t{0}Model {1}(ISession session{2});",
                     selectMethod.Type,
                     selectMethod.Name,
-                    ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false)));
+                    ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false));
               }
               break;
           }
@@ -239,23 +263,30 @@
         else {
           // Field types (one value)
           if (selectMethod.ReturnType == CSharpTypeEnum.ENUM) {
-            iDalService.AppendLine(string.Format("\t\t{0} {1}(ISession session{2});",
+            member = string.Format("\t\t{0} {1}(ISession session{2});",
                 selectMethod.Type, selectMethod.Name,
-                ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false)));
+                ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false));
           }
           else if (selectMethod.ReturnType != CSharpTypeEnum.UNDEFINED) {
-            iDalService.AppendLine(string.Format("\t\t{0} {1}(ISession session{2});",
+            member = string.Format("\t\t{0} {1}(ISession session{2});",
                 CSharpTypeHelper.GetCSharpTypeName(selectMethod.ReturnType), selectMethod.Name,
-                ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false)));
+                ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false));
           }
           else  // For complex params
           {
             // Here the raw Type is used, without a "Model" suffix.
-            iDalService.AppendLine(string.Format("\t\t{0} {1}(ISession session{2});",
+            member = string.Format("\t\t{0} {1}(ISession session{2});",
                 selectMethod.Type, selectMethod.Name,
-                ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false)));
-          }
-        }
+                ServiceBuilderHelper.GetPropertyCSharpFields(selectMethod, false));
+          }
+        }
+
+        // No member means no documentation either, so no comment is left without its member.
+        if (member == null) {
+          continue;
+        }
+        AppendUdfDoc(iDalService, selectMethod, "Runs the {0} query.");
+        iDalService.AppendLine(member);
       }
 
       foreach (UdfInfo updateMethod in TierModel.UpdateMethodList) {
@@ -263,6 +294,7 @@
           continue;
         }
 
+        AppendUdfDoc(iDalService, updateMethod, "Runs the {0} update.");
         iDalService.AppendLine(string.Format("\t\tvoid {0}(ISession session{1});",
             updateMethod.Name,
             ServiceBuilderHelper.GetPropertyCSharpFields(updateMethod, false)));
@@ -273,12 +305,63 @@
           continue;
         }
 
+        AppendUdfDoc(iDalService, deleteMethod, "Runs the {0} delete.");
         iDalService.AppendLine(string.Format("\t\tvoid {0}(ISession session{1});",
             deleteMethod.Name,
             ServiceBuilderHelper.GetPropertyCSharpFields(deleteMethod, false)));
       }
     }
 
+    private const string SessionParamDoc = "The session the call runs in.";
+
+    /// <summary>
+    /// Writes the summary of a user defined method: its Comment when it has visible text, otherwise
+    /// the fallback sentence with the method name in slot {0}. Parameters are not documented here,
+    /// because documenting only some of them makes the compiler warn about the rest.
+    /// </summary>
+    private void AppendUdfDoc(StringBuilder iDalService, UdfInfo udfInfo, string fallbackFormat) {
+      string summary = udfInfo.Comment;
+      if (string.IsNullOrEmpty(summary) || summary.Trim().Length == 0) {
+        summary = string.Format(fallbackFormat, udfInfo.Name);
+      }
+      AppendDocSummary(iDalService, summary);
+    }
+
+    /// <summary>
+    /// Writes a summary tag at member indentation. Every line of a multi-line text becomes its own
+    /// /// line, so a comment with line breaks cannot leave the documentation block.
+    /// </summary>
+    private void AppendDocSummary(StringBuilder iDalService, string text) {
+      iDalService.AppendLine("\t\t/// <summary>");
+      string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      foreach (string line in lines) {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0) {
+          iDalService.AppendLine("\t\t///");
+        }
+        else {
+          iDalService.AppendLine("\t\t/// " + EscapeDocText(trimmed));
+        }
+      }
+      iDalService.AppendLine("\t\t/// </summary>");
+    }
+
+    private void AppendDocParam(StringBuilder iDalService, string name, string text) {
+      iDalService.AppendLine(string.Format("\t\t/// <param name=\"{0}\">{1}</param>", name, EscapeDocText(text)));
+    }
+
+    private void AppendDocReturns(StringBuilder iDalService, string text) {
+      iDalService.AppendLine(string.Format("\t\t/// <returns>{0}</returns>", EscapeDocText(text)));
+    }
+
+    /// <summary>
+    /// Escapes the characters that would make doc comment text malformed XML. The ampersand goes
+    /// first so the entities added for the other two are not escaped again.
+    /// </summary>
+    private static string EscapeDocText(string text) {
+      return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+    }
+
     /// <summary>
     /// Closes the interface and the namespace opened by the header.
     /// </summary>
